When property validation is called without a usable property name, the failure explains little. An empty name is reported as a null value, and a validation context with no MemberName is passed on unchecked. Both cases should fail with a message that names the model type, the problem and the remedy. The context case should consistently raise an ArgumentException about the context argument, before any validation runs.

Both ValidateProperty overloads need a property name, because errors are stored per property name, but neither explains itself well when the name is missing. The string overload tests string.IsNullOrEmpty and then throws ArgumentNullException with only the parameter name, so an empty string is reported with the framework's stock text about a null value. The context overload rejects a null context, but for the name it only has a comment saying MemberName is assumed set, and a null-forgiving operator when the errors are stored. A context built by hand without MemberName goes straight into Validator.TryValidateProperty, and whatever complaint follows comes from inside the library and not from the model.

Take a model class called Lane. ValidateProperty(5, "") currently gives an ArgumentNullException that amounts to "Value cannot be null" for propertyName, although the argument was not null. With the new text it is still an ArgumentNullException for propertyName, but the message says that Lane cannot validate a value without a property name and that the name given was empty. For new ValidationContext(lane) with no MemberName, the present code has no check of its own. The new check throws an ArgumentException for validationContext, saying that the context for Lane names no property and that MemberName must be set.

I keep ArgumentNullException in the string overload even for the empty case. ArgumentException would describe it more exactly, but subclasses may already catch the narrower type, and the message can carry the distinction. In the context overload the context itself is present and only its content is wrong, so ArgumentException on that parameter is the honest choice. The library probably throws an ArgumentNullException of its own here today, so code that catches exactly that type would notice the difference. That is worth checking in any subclass that builds its own context. A null context keeps its existing exception.

The check belongs in the context overload as well as in the string one, since that method is protected and can be called directly. I place it before the result list is created, so a bad context never reaches the validator or the error store. Reading MemberName into a local lets the same checked value serve as the key for SetErrors, which makes the null-forgiving operator unnecessary. The comment about the assumption becomes false and has to go. I leave a name that is present but matches no property to the validator, because this concerns missing names only.

Tests should pin down the exception type, the parameter name and the model type name in the message for a null name, an empty name, and a context whose MemberName is null or empty. Another should confirm that errors already stored for a property survive a rejected context. A last one should validate a good value through both overloads and see that property's earlier errors cleared, so the normal path is covered too.

@@ -168,13 +168,18 @@
         /// Validates current instance properties using Data Annotations.
         /// </summary>
         /// <param name="propertyName">This instance property name to validate.</param>
+        /// <exception cref="ArgumentNullException">The property name is null or empty.</exception>
         protected void ValidateProperty(object? value, [CallerMemberName] string? propertyName = null)
         {
             // Errors are stored per property name, so an explicit null or empty name is rejected.
             // Called from a setter without a name, CallerMemberName supplies it.
             if (string.IsNullOrEmpty(propertyName))
             {
-                throw new ArgumentNullException(nameof(propertyName));
+                var given = propertyName == null ? "null" : "empty";
+                throw new ArgumentNullException(
+                    nameof(propertyName),
+                    $"{GetType().Name} cannot validate a value without a property name (the name given was {given}). " +
+                    "Leave the argument out inside the property's setter, or pass the name of the property.");
             }
 
             var validationContext = new ValidationContext(this, null) { MemberName = propertyName };
@@ -186,21 +191,33 @@
         /// for specified value and property.
         /// </summary>
         /// <param name="value">The value to validate.</param>
-        /// <param name="validationContext">The context that describes the property to validate.</param>
+        /// <param name="validationContext">The context that describes the property to validate. Its
+        /// MemberName must be set.</param>
+        /// <exception cref="ArgumentNullException">The validation context is null.</exception>
+        /// <exception cref="ArgumentException">The validation context has no MemberName.</exception>
         protected virtual void ValidateProperty(ValidationContext validationContext, object? value)
         {
             if (validationContext == null)
             {
                 throw new ArgumentNullException(nameof(validationContext));
+            }
+
+            // The string overload always sets MemberName, but callers building their own context
+            // can forget it. Without it there is no property to validate or to store errors under.
+            var memberName = validationContext.MemberName;
+            if (string.IsNullOrEmpty(memberName))
+            {
+                throw new ArgumentException(
+                    $"The validation context for {validationContext.ObjectType.Name} names no property. " +
+                    "Set its MemberName to the name of the property to validate.",
+                    nameof(validationContext));
             }
 
             var results = new List<ValidationResult>();
             // Only the declared rules on this one member are checked. An empty result list clears
             // that property's earlier errors.
             Validator.TryValidateProperty(value, validationContext, results);
-            // MemberName is assumed set. The string overload guarantees this, but callers building
-            // their own context must set it.
-            ErrorsContainer?.SetErrors(validationContext.MemberName!, results);
+            ErrorsContainer?.SetErrors(memberName, results);
         }
     }
 }
